When a test helper in the shared game test base fails, the failure rarely points at the cause. A missing component, a missing text component, a missing EventSystem or an absent paddle all end in a bare NullReferenceException. "no active X" does not say which scene was active or what similar objects exist. Worse, the scene wait passes when the target scene was already active and never reloaded, although it promises to wait for a fresh load. The helpers should fail at once, with a message naming the object, the component and the active scene. A reload that never happens should count as a failure.

The base class gives every test the same small vocabulary: Find, Find<T>, Text, Click, Paddle, Game and WaitForScene. Almost every test is built from these, so a test that goes wrong usually goes wrong inside one of them. Today most of them report failure badly or not at all, and one reports success when it should not.

Find already fails on purpose, with "no active " plus the name. That says nothing about where the test was. A button hidden because the wrong canvas is up, a test still in the menu when it expected a level, and an object renamed to "PlayButton" or cloned as "Play(Clone)" all give the same message. I want Find to add the active scene, from SceneManager.GetActiveScene, which WaitForScene already uses. I also want it to add up to ten active objects whose names contain the name looked for, or are contained in it, compared case-insensitively. Host.ActiveObjects is already how WaitForScene enumerates the live objects, so I draw the candidates from there. Its list is probably all active objects, and only the near matches are shown, so the message stays short. Names of length zero are skipped, because an empty name is contained in every string and would match everything. As an example, Find("Level1") while the level select is hidden gives "no active Level1" today. Afterwards it gives "no active Level1 (scene menu)", plus the near matches if any exist. The old text stays as the prefix.

Find<T> hands back GetComponent<T>() as it is. When the object exists but lacks the component, that is null. The caller then fails one line later on a NullReferenceException: Click on button.interactable, or EnterLevel on StartCasual. The stack trace points at the caller, not at the missing component. I move the lookup into one private helper that throws "<name> has no <Type>" with the scene. Find<T> and the Paddle property both use it. T is unconstrained, so the null test is a plain reference comparison. I also treat a UnityEngine.Object that evaluates false as missing, so a destroyed component is not passed on either. For every component that is found, the helper returns the same instance as today, so Find<Button>, Find<MenuController> and Find<TipRandomizer> callers behave as before.

Text has the same weakness in a second form. It takes TMP_Text's text through a null-conditional and falls back to the legacy Text component's text. An object with neither ends in a NullReferenceException on the fallback. I keep the exact order and semantics. The TMP text is taken with the same null-conditional, and when it is non-null it is returned as now. Otherwise the Text component is used, and only when that is also missing does the helper throw "<name> has neither TMP_Text nor Text". A TMP component whose text is null still falls through to the legacy component, as it does today.

Click checks interactable with a message and then asserts that EventSystem.current has a BaseInputModule. If there is no EventSystem at all, that assert never runs: EventSystem.current is null and the call throws first. I replace that line with an explicit check for both cases, the EventSystem missing and the module missing. It throws a message naming the button being pressed and the scene. This is no looser than today. Every case that failed before still fails, only now with a reason.

Paddle is an expression-bodied property over GameObject.FindWithTag("Paddle").GetComponent<PaddleState>(). Land calls Paddle.gameObject twice per pad. A test that calls Land after the level has been left, or before the player exists, gets a NullReferenceException. I turn the property into a getter that throws "no active object tagged Paddle" with the scene, and then goes through the same component helper. Game gets a null-coalescing throw around GetInstance. GetInstance probably never returns null once a level is running, in which case that check costs nothing. If it does return null in the menu, SkipIntro now says so instead of failing on gameState.

WaitForScene is the one place where a check is missing, not just poorly worded. It watches the first active object that is not BGMusic and runs up to 600 frames while that object lives. Then it asserts only that the active scene's name equals the one requested. Suppose a test asks for the scene that is already active, as a retry of the same level would, and the load never happens. The loop runs all 600 frames, and Assert.Equal("level_1_1", "level_1_1") passes. The test goes on in the old scene instance, its state left over from before. The comment says the method waits until the scene is "loaded anew", and the code does not check that.

So after the loop I require the watched object to be gone. If it still lives after 600 frames, the helper throws "no new load of <scene> in 600 frames: <object> still stands" with the active scene. The object's name has to be read before the loop, because a destroyed Unity object's name can no longer be read safely. I store it in a local first. The loop condition uses the object's implicit bool conversion, and so does the new check. If the watched object does get destroyed but the wrong scene comes up, the existing Assert.Equal still catches it, unchanged. For the retry example: today it passes silently after 600 frames. Afterwards it fails, naming the surviving object and "scene level_1_1".

I considered a different approach: compare scene handles, or count loads through Host. I have no evidence that Host exposes a load counter. The destroyed-object test is what the method already relies on to end its loop, so making it the pass condition uses nothing new. One risk is an object that lives across loads through DontDestroyOnLoad other than BGMusic. If it came first in the list, WaitForScene would now fail where it used to pass by luck. I judge that a real fault worth surfacing, since the 600-frame loop would already be wasting ten seconds on it.

The context text comes from one small static helper at the end of the class. It takes the name being looked for, or null when only the scene matters. Find passes its name so near matches are listed. The component, text, paddle, game and scene-wait failures pass null, since near names add nothing there. The helper builds " (scene X" and the optional "; active objects like it: a, b", then closes the parenthesis. The matches are distinct and sorted ordinally, so a failure message is the same from run to run.

Nothing here touches Start, Dispose, the static resets, the data folder, or the frame counts in SkipIntro, Land and EnterLevel. The exceptions are all Xunit.Sdk.XunitException, the type Find already throws, so xunit reports them as test failures rather than errors. The helpers gain no new names that subclasses must use. Find, Find<T>, Text, Click, Paddle and Game keep their signatures, so the existing tests compile as they are.

Checks worth pinning down: a menu test that calls Find on a name absent from the menu should fail with a message starting "no active" and containing "(scene menu". A Find<T> for a component the object lacks should fail with "has no" and the type's name. A test that calls WaitForScene on the active scene without triggering a load should now fail, where today it passes. The existing tests should keep passing unchanged, since every success path returns the same object or string.

The one behavioural tightening a caller can notice is in WaitForScene: a missing reload is now a failure. All other changes only replace NullReferenceExceptions, or a terse message, with precise ones at the point of the fault.

@@ -80,13 +80,27 @@
             Host.Frame();
         }
 
-        protected static GameObject Find(string name) { return GameObject.Find(name) ?? throw new Xunit.Sdk.XunitException("no active " + name); }
-        protected static T Find<T>(string name) { return Find(name).GetComponent<T>(); }
+        protected static GameObject Find(string name) { return GameObject.Find(name) ?? throw new Xunit.Sdk.XunitException("no active " + name + Context(name)); }
+        protected static T Find<T>(string name) { return Component<T>(Find(name), name); }
+
+        // GetComponent gives null for a missing component, which would fail later as a NullReferenceException far
+        // from the cause; a destroyed component counts as missing too.
+        static T Component<T>(GameObject go, string name)
+        {
+            var component = go.GetComponent<T>();
+            if (component == null || component is UnityEngine.Object o && !o)
+                throw new Xunit.Sdk.XunitException(name + " has no " + typeof(T).Name + Context(null));
+            return component;
+        }
 
         protected static string Text(string name)
         {
             var go = Find(name);
-            return go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>().text;
+            var tmp = go.GetComponent<TMP_Text>()?.text;
+            if (tmp != null) return tmp;
+            var text = go.GetComponent<Text>();
+            if (text == null) throw new Xunit.Sdk.XunitException(name + " has neither TMP_Text nor Text" + Context(null));
+            return text.text;
         }
 
         protected static void Click(string name)
@@ -94,7 +108,10 @@
             var button = Find<Button>(name);
             // onClick.Invoke ignores interactable, so this check stands in for a real press.
             Xunit.Assert.True(button.interactable, name + " is not interactable");
-            Xunit.Assert.NotNull(EventSystem.current.GetComponent<BaseInputModule>());
+            // Without an EventSystem and its input module no real press would reach the button.
+            var events = EventSystem.current;
+            if (events == null || events.GetComponent<BaseInputModule>() == null)
+                throw new Xunit.Sdk.XunitException("no EventSystem with an input module to press " + name + Context(null));
             button.onClick.Invoke();
             Host.Frame();
         }
@@ -111,16 +128,30 @@
             Host.Frame();
         }
 
-        protected static PaddleState Paddle => GameObject.FindWithTag("Paddle").GetComponent<PaddleState>();
-        protected static GameController Game => GameController.GetInstance();
+        protected static PaddleState Paddle
+        {
+            get
+            {
+                var paddle = GameObject.FindWithTag("Paddle");
+                if (paddle == null) throw new Xunit.Sdk.XunitException("no active object tagged Paddle" + Context(null));
+                return Component<PaddleState>(paddle, paddle.name);
+            }
+        }
+
+        protected static GameController Game => GameController.GetInstance() ?? throw new Xunit.Sdk.XunitException("no GameController" + Context(null));
 
         // Runs frames until the scene named is loaded anew (a load takes a few frames and the transition).
         protected static void WaitForScene(string scene)
         {
             // BGMusic is passed over, so the object watched is one the load destroys.
             var old = Host.ActiveObjects().First(o => o.name != "BGMusic");
+            // The name is read now: a destroyed object's name can no longer be read.
+            var watched = old.name;
             // Up to 600 frames, 10 s at 60 frames per second.
             for (int i = 0; i < 600 && old; i++) Host.Frame();
+            // A scene already active would pass the name check alone, so the watched object must be gone.
+            if (old)
+                throw new Xunit.Sdk.XunitException("no new load of " + scene + " in 600 frames: " + watched + " still stands" + Context(null));
             Xunit.Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Host.Frame();
         }
@@ -157,5 +188,25 @@
                 Host.Leave(Paddle.gameObject, Find(pad));
             }
         }
+
+        // For failure messages: the active scene and, when a name was looked for, up to ten active objects whose
+        // names hold it or are held in it, as a renamed or cloned object would be.
+        static string Context(string name)
+        {
+            var text = " (scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            if (name != null)
+            {
+                var near = Host.ActiveObjects()
+                    .Select(o => o.name)
+                    .Where(n => n.Length > 0 && (n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                        || name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .Take(10)
+                    .ToList();
+                if (near.Count > 0) text += "; active objects like it: " + string.Join(", ", near);
+            }
+            return text + ")";
+        }
     }
 }
